The notification tests read everything the local SMTP server prints as one block of text and search it with Contains. That cannot tell which mail a line belongs to. A subject could match one mail while the recipient matches another. The envelope sender and the To header are not recorded at all. A body line break ends the printed BODY line.

The tests should see each received mail as its own record, with sender, recipients, To header, subject and body, and assert on a single mail. There should also be a check that a change mail and an error mail sent in the same run each go to their own recipients.

The Python script given to aiosmtpd prints three lines per mail: RCPT with the envelope recipients joined by spaces, SUBJECT with the decoded subject, and BODY with the plain part's content, where each "\r\n" becomes "|". After these it prints END. The Smtp helper appends every line, with a trailing '\n', to a shared StringBuilder and returns the lot through Text. The tests then run Assert.Contains on that string. TwoChangesWithinTheDelayMakeOneMail goes a little further: it splits on "END" and requires that exactly one piece holds "RCPT". Everything else in that test, and all of ErrorMailGoesToTheErrorRecipients, is a substring search over the whole transcript.

That works while the server only ever receives one mail. Once a run can produce more than one, the searches no longer tie a recipient to a subject. "RCPT err@example.com" could come from one mail and "SUBJECT ...エラーを検出しました" from another, and the test would still pass. The transcript also drops the envelope sender, so nothing confirms that -mf reaches MAIL FROM. The To header is not printed either, so nothing distinguishes it from the envelope list. The body also has a weakness of its own. The script only replaces "\r\n". If the decoded content uses bare "\n", which the default email policy can hand back, the BODY line breaks across several printed lines. The file names then end up on lines that no longer start with BODY. The current searches only work because they look at the whole text.

I want the helper to hand back structured mails, and I want the tests to assert against one mail at a time. The script prints two more lines per mail: FROM with env.mail_from before RCPT, and TO with str(m['to']) after it. It also replaces a bare "\n" with "|" after replacing "\r\n", so BODY is always one line. Every existing line keeps its exact form. "RCPT to@example.com\n", "SUBJECT TestMail: 変化を検出しました\n" and "END" appear as before, so the untouched Contains checks and the split on END still mean what they meant.

On the C# side, a small private class Mail holds sFrom, saRcpt, sTo, sSubject and sBody. saRcpt starts as an empty array, so a record that somehow lacks RCPT compares cleanly rather than throwing. Smtp gains a Mails getter. It takes Text, splits on '\n', and fills fields by line prefix. When it meets END it closes the current record and starts a new one. A mail whose END has not yet arrived is not returned. That is deliberate: a half-printed mail should not be mistaken for a complete one while a test is still pumping. The body's "|" markers become "\n" again, so sBody reads as the program wrote it. A literal "|" in a body would also turn into a line break, but none of the file names or messages here contain one, and the body checks only look for substrings such as "<one.txt>". The parse needs List<T>, so System.Collections.Generic joins the usings.

I considered parsing inside the tests themselves, by splitting on END and looking at each chunk. That is what the one existing Assert.Single does. Repeating it in every test spreads the same fragile string handling around. The server object already owns the wire format it prints, so it is the natural place to turn that format back into records. I also considered having Python print JSON. But the line format is already what the existing assertions read, and a prefix parse needs nothing beyond the standard library.

TwoChangesWithinTheDelayMakeOneMail keeps all its present checks and then takes the one mail with Assert.Single(oSmtp.Mails). It asserts that the envelope sender equals "from@example.com". The envelope recipients must be exactly { "to@example.com" }, the To header must contain that address, the subject must be "TestMail: 変化を検出しました", and both "<one.txt>" and "<two.txt>" must appear in that mail's body. Today the two file names could in principle come from two different mails, because the old split only counts pieces that hold RCPT and not where the file names sit. Now they must share one body.

ErrorMailGoesToTheErrorRecipients also keeps its two Contains checks. It then requires exactly one mail with the subject "TestErr: エラーを検出しました". That mail's envelope recipients must be exactly { "err@example.com" }, and its To header must name that address. I leave the error mail's sender unchecked. That test only sets sTo on oMailError, and I would be guessing at where its sender comes from.

The new test is the case that actually needs per-mail records. ChangeMailAndErrorMailKeepTheirOwnRecipients uses the same command line as the change-mail test, including "-mc", "5000,2", under its own id TestBoth. It switches on bMailError and gives oMailError the recipient err@example.com, as the error test does. It starts the watch, writes one.txt and calls LogError. It pumps until Mails holds at least two records or 20000 ms pass, then pumps one more second in case a stray third mail arrives, and stops the watch. It requires exactly two mails. The one with the change subject must go only to to@example.com and name "<one.txt>" in its body. The one with the error subject must go only to err@example.com. On the transcript alone this could not be checked, because the two RCPT lines and two SUBJECT lines would sit in one string with nothing pairing them.

Here is what the two paths give for one transcript. Suppose the server prints FROM from@example.com, RCPT to@example.com, TO to@example.com, SUBJECT TestMail: 変化を検出しました, BODY with "<one.txt>|<two.txt>" and END, each followed by '\n'. Mails then yields one record with sFrom "from@example.com", saRcpt { "to@example.com" } and sBody "<one.txt>\n<two.txt>". The old split on END yields two pieces, and only the first holds RCPT, so Assert.Single still passes there as well. Now suppose the server has received the change mail completely but is midway through printing the error mail, with FROM and RCPT err@example.com out and no END yet. Mails returns a single record, so the new test's pump keeps waiting instead of reading a partial second mail.

The header comment at the top of the file says the tests search the printed lines as plain text. That is no longer the whole truth, so it gains a sentence saying that Smtp also parses them into one record per mail. The comment above csSmtp names the printed lines as RCPT/SUBJECT/BODY. It needs to list FROM and TO as well, and to say that body line breaks become "|".

What the tests should pin down, then, is each mail on its own. The envelope sender and recipient list must be exact rather than substrings. Subject and file names must sit in the same mail. Change and error mails produced in one run must not share or swap recipients. The INI cleanup for the new id follows the existing pattern: Dir deletes it before the run and File.Delete removes it afterwards.

@@ -1,12 +1,15 @@
 /*
  * Runs the program with options that run a command or send mail when the watched folder changes,
  * and checks what reaches the command or a local SMTP server. Smtp starts a Python server on a
- * loopback port and gathers its printed lines, which the tests search as plain text. Run wraps
+ * loopback port and gathers its printed lines, which the tests search as plain text; Smtp also
+ * parses them into one record per received mail, so a test can hold sender, recipients, subject
+ * and body of the same mail together. Run wraps
  * UiRun.Main with a timer that closes any message box and returns its text, so a null result means
  * no box appeared. The last tests create fmMail through the form's own factory methods and drive
  * the modal dialog from Application.Idle.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,16 +25,19 @@
 {
   public class NotifyTests
   {
-    // Debian's aiosmtpd on a free loopback port; each mail received is printed as RCPT/SUBJECT/BODY lines, then END.
+    // Debian's aiosmtpd on a free loopback port; each mail received is printed as FROM/RCPT/TO/SUBJECT/BODY lines,
+    // then END. Line breaks in the body become '|', so BODY always stays on one line.
     const string csSmtp = @"
 import sys, email, email.policy
 from aiosmtpd.controller import Controller
 class H:
     async def handle_DATA(self, server, session, env):
         m = email.message_from_bytes(env.content, policy=email.policy.default)
+        print('FROM ' + env.mail_from)
         print('RCPT ' + ' '.join(env.rcpt_tos))
+        print('TO ' + str(m['to']))
         print('SUBJECT ' + str(m['subject']))
-        print('BODY ' + m.get_body(('plain',)).get_content().replace('\r\n', '|'))
+        print('BODY ' + m.get_body(('plain',)).get_content().replace('\r\n', '|').replace('\n', '|'))
         print('END', flush=True)
         return '250 OK'
 c = Controller(H(), hostname='127.0.0.1', port=int(sys.argv[1]))
@@ -39,6 +45,16 @@
 print('READY', flush=True)
 sys.stdin.read()
 ";
+
+    /// <summary>
+    /// One mail as the server printed it: the envelope sender and recipients, the To header, the
+    /// subject, and the plain body with its line breaks restored as '\n'.
+    /// </summary>
+    sealed class Mail
+    {
+      internal string sFrom, sTo, sSubject, sBody;
+      internal string[] saRcpt = new string[0];
+    }
 
     sealed class Smtp : IDisposable
     {
@@ -70,6 +86,28 @@
       }
       internal string Text { get { lock (sb) return sb.ToString(); } }
       /// <summary>
+      /// The mails received so far, in arrival order. A record is closed by its END line, so a mail
+      /// still being printed is left out until its END arrives.
+      /// </summary>
+      internal Mail[] Mails
+      {
+        get
+        {
+          var oList = new List<Mail>();
+          var oMail = new Mail();
+          foreach (string sLine in Text.Split('\n'))
+          {
+            if (sLine == "END") { oList.Add(oMail); oMail = new Mail(); }
+            else if (sLine.StartsWith("FROM ")) oMail.sFrom = sLine.Substring(5);
+            else if (sLine.StartsWith("RCPT ")) oMail.saRcpt = sLine.Substring(5).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            else if (sLine.StartsWith("TO ")) oMail.sTo = sLine.Substring(3);
+            else if (sLine.StartsWith("SUBJECT ")) oMail.sSubject = sLine.Substring(8);
+            else if (sLine.StartsWith("BODY ")) oMail.sBody = sLine.Substring(5).Replace("|", "\n");
+          }
+          return oList.ToArray();
+        }
+      }
+      /// <summary>
       /// The script blocks reading stdin until it ends, so the process is killed instead of waiting
       /// for it to exit.
       /// </summary>
@@ -179,6 +217,46 @@
         Assert.Contains("SUBJECT TestMail: 変化を検出しました\n", sMail);
         Assert.Contains("<one.txt>", sMail);
         Assert.Contains("<two.txt>", sMail);
+        // The parsed record ties sender, recipients, subject and both file names to the one mail.
+        Mail oMail = Assert.Single(oSmtp.Mails);
+        Assert.Equal("from@example.com", oMail.sFrom);
+        Assert.Equal(new[] { "to@example.com" }, oMail.saRcpt);
+        Assert.Contains("to@example.com", oMail.sTo);
+        Assert.Equal("TestMail: 変化を検出しました", oMail.sSubject);
+        Assert.Contains("<one.txt>", oMail.sBody);
+        Assert.Contains("<two.txt>", oMail.sBody);
+      }
+    }
+
+    [Fact]
+    public void ChangeMailAndErrorMailKeepTheirOwnRecipients()
+    {
+      string sWatch = Path.Combine(Dir("TestBoth"), "w");
+      using (var oSmtp = new Smtp())
+      {
+        Assert.Null(Run(new[] { "-id", "TestBoth", "-p", sWatch, "-sm", "-mt", "to@example.com", "-mf", "from@example.com",
+          "-ms", "127.0.0.1", "-pt", oSmtp.nPort.ToString(), "+ss", "-an", "-mc", "5000,2" }, oForm =>
+        {
+          // Error mail gets its own recipient as in ErrorMailGoesToTheErrorRecipients; one change
+          // and one error then each send a mail in the same run.
+          typeof(frWatchFile).GetField("bMailError", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(oForm, true);
+          var oMailError = UiRun.Field<object>(oForm, "oMailError");
+          oMailError.GetType().GetField("sTo", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(oMailError, "err@example.com");
+          Call(oForm, "btWatch_Click", null, EventArgs.Empty);
+          File.WriteAllText(Path.Combine(sWatch, "one.txt"), "1");
+          Call(oForm, "LogError", "Test error");
+          UiRun.Pump(() => oSmtp.Mails.Length >= 2, 20000);
+          UiRun.Pump(() => false, 1000);
+          Call(oForm, "btWatch_Click", null, EventArgs.Empty);
+        }));
+        File.Delete(UiRun.Ini("TestBoth"));
+        Mail[] oaMail = oSmtp.Mails;
+        Assert.Equal(2, oaMail.Length);
+        Mail oChange = Assert.Single(oaMail, m => m.sSubject == "TestBoth: 変化を検出しました");
+        Assert.Equal(new[] { "to@example.com" }, oChange.saRcpt);
+        Assert.Contains("<one.txt>", oChange.sBody);
+        Mail oError = Assert.Single(oaMail, m => m.sSubject == "TestBoth: エラーを検出しました");
+        Assert.Equal(new[] { "err@example.com" }, oError.saRcpt);
       }
     }
 
@@ -206,6 +284,10 @@
         File.Delete(UiRun.Ini("TestErr"));
         Assert.Contains("RCPT err@example.com\n", oSmtp.Text);
         Assert.Contains("SUBJECT TestErr: エラーを検出しました\n", oSmtp.Text);
+        // Exactly one error mail, and it goes to the error recipient alone.
+        Mail oMail = Assert.Single(oSmtp.Mails, m => m.sSubject == "TestErr: エラーを検出しました");
+        Assert.Equal(new[] { "err@example.com" }, oMail.saRcpt);
+        Assert.Contains("err@example.com", oMail.sTo);
       }
     }
 
